The discovery tests never check which kinds of request may add projectors. The refresh test is named "RefreshUpdatesKnownProjectorsOnly", yet its data file lists only projectors the engine already knows, so a refresh that wrongly adds unlisted ones would still pass. Nor do the tests show that a second discovery adds a newcomer, or that a cancelled discovery leaves later discoveries working. The tests should cover these cases so that a regression in either direction fails.

The refresh test writes a data file with PJ-1 (changed), PJ3 and PJ4, then runs `Engine.ProjectorDiscovery.GetProjectorInfo` and checks how the known projectors were updated. Every entry in that file is already known after the initial `Discover()`. Nothing tells an engine that refreshes known projectors apart from one that also merges whatever the file lists. The "Only" in the test's name is never tested. The bug is in the test: its input cannot expose the behaviour its name promises.

The plan is to add a projector that has never been seen to the refresh's data file, written inline as "ProjectorID=PJ-5;Lamp1UseTimeTotal=10", the same way the test already writes PJ-1. After the refresh I assert that `Engine.GetProjectorInfo("PJ-5")` is null and that the ALL group holds exactly "PJ-1,PJ-2,PJ-3". PJ-4 is gone because of the deletion done while the stand-in answers, and PJ-2 stays but is disconnected. Today the group has no membership check after the refresh at all. With PJ-5 in the file, an engine that merges on refresh would produce "PJ-1,PJ-2,PJ-3,PJ-5" and fail. The comment above the write lists what changes for each projector, so it has to mention PJ-5 too.

A negative check is only convincing next to a positive one, so the first test gets the contrast. Its second write becomes PJ1 renamed to "Hall B", PJ2, and the same PJ-5 line. A discovery should then give "PJ-1,PJ-2,PJ-3,PJ-4,PJ-5" and report "10" for PJ-5's `Lamp1UseTimeTotal`. PJ-1 and PJ-2 still appear once each, so the existing point about merging by ProjectorID still holds. I also pin down that the merge keeps what it was not told to change. PJ-2 should still be named "Room 201" (the refresh test expects that name too) and should keep `PluginID` 901. I assume `Ids` lists projectors either sorted or in the order they were added. PJ-5 comes last either way.

The cancellation test shows that a refresh after a cancelled discovery completes and that the group is empty. An empty group proves little if the data file could be empty. The first test gets four projectors from `Discover()` without writing anything, so this test's file probably lists PJ-1 to PJ-4 as well. I add a null check for PJ-1 after the refresh. Then I run `Discover()` and expect "PJ-1,PJ-2,PJ-3,PJ-4". That shows the projectors were there to be found and were held back only because discovery was cancelled and refresh does not add. It also covers "a later request completes" for a real discovery: a cancelled handle that wedged the queue would make the later discovery fail.

I leave the cancel callback as `delegate { }`. Whether the engine calls back a cancelled request, and with what status, is not settled by anything in these tests, so asserting on it would be guessing. For the same reason I do not assert a `PluginID` for PJ-5, because how a plugin is chosen for a newcomer is decided elsewhere.

No existing check is dropped. The group assertion in the first test now expects PJ-5 because its input now lists PJ-5. The rest only adds assertions, using helpers the file already calls: `WriteProjectors`, `Discover`, `Run`, `Ids` and `Group`.

@@ -16,18 +16,24 @@
             Assert.Equal(901, ((ProjectorInfoUpdater)Engine.GetProjectorInfo("PJ-2")).PluginID);
 
             // A second discovery merges by ProjectorID into the projectors already known.
-            WriteProjectors(PJ1.Replace("Hall A", "Hall B"), PJ2);
+            // A projector new to the data file is added alongside them.
+            WriteProjectors(PJ1.Replace("Hall A", "Hall B"), PJ2, "ProjectorID=PJ-5;Lamp1UseTimeTotal=10");
             Discover();
-            Assert.Equal("PJ-1,PJ-2,PJ-3,PJ-4", Ids(Group(DefaultGroupID.ALL)));
+            Assert.Equal("PJ-1,PJ-2,PJ-3,PJ-4,PJ-5", Ids(Group(DefaultGroupID.ALL)));
             Assert.Equal("Hall B", Engine.GetProjectorInfo("PJ-1").ProjectorName);
+            Assert.Equal("10", Engine.GetProjectorInfo("PJ-5").Lamp1UseTimeTotal);
+            // What the data file leaves unchanged is kept through the merge.
+            Assert.Equal("Room 201", Engine.GetProjectorInfo("PJ-2").ProjectorName);
+            Assert.Equal(901, ((ProjectorInfoUpdater)Engine.GetProjectorInfo("PJ-2")).PluginID);
         }
 
         [Fact]
         public void RefreshUpdatesKnownProjectorsOnly()
         {
             Discover();
-            // PJ-1 now off, with more lamp hours and no place; PJ-2 gone.
-            WriteProjectors("ProjectorID=PJ-1;Status=NOUSE;Lamp1UseTimeTotal=1300", PJ3, PJ4);
+            // PJ-1 now off, with more lamp hours and no place; PJ-2 gone; PJ-5 seen for the first time.
+            WriteProjectors("ProjectorID=PJ-1;Status=NOUSE;Lamp1UseTimeTotal=1300", PJ3, PJ4,
+                "ProjectorID=PJ-5;Lamp1UseTimeTotal=10");
             // PJ-4 is deleted while the stand-in answers for it.
             Assert.Equal(Status.Complete, Run(Engine.ProjectorDiscovery.GetProjectorInfo,
                 () => Group(DefaultGroupID.ALL).DeleteProjectorInfo("PJ-4")));
@@ -41,6 +47,9 @@
             Assert.Equal(StatusEnum.DISCONNECT, pj2.Status);
             Assert.Equal("Room 201", pj2.ProjectorName);
             Assert.Null(Engine.GetProjectorInfo("PJ-4"));
+            // A refresh never adds a projector that was not already known.
+            Assert.Null(Engine.GetProjectorInfo("PJ-5"));
+            Assert.Equal("PJ-1,PJ-2,PJ-3", Ids(Group(DefaultGroupID.ALL)));
         }
 
         [Fact]
@@ -52,6 +61,11 @@
             // A refresh ends only when no request is left, so the cancelled one would have merged.
             Assert.Equal(Status.Complete, Run(Engine.ProjectorDiscovery.GetProjectorInfo));
             Assert.Equal("", Ids(Group(DefaultGroupID.ALL)));
+            Assert.Null(Engine.GetProjectorInfo("PJ-1"));
+
+            // The data file still lists its projectors; the next discovery completes and adds them.
+            Discover();
+            Assert.Equal("PJ-1,PJ-2,PJ-3,PJ-4", Ids(Group(DefaultGroupID.ALL)));
         }
     }
 }
